Hashing, ordering and equality in RasterLayerRef each pin the pointer field and reinterpret it as a long with their own copy of the same unsafe code. The rule that identity goes by the native address is therefore spelled out three times and could drift apart. State it once and make the three members easy to read, with every result and exception staying as it is today.

GetHashCode, CompareTo and Equals all need the same thing: the value of _referenced as a signed long. Each gets it by taking the address of the field inside a fixed statement, casting that pointer-to-pointer to IntPtr*, dereferencing it and converting to long. The two comparing members do this for both sides, so the expression appears five times. Pinning is only needed because the code takes the address of a field in a managed object; reading the field's value needs no pin at all. The detour hides a simple rule, and the three members must agree on it, since equal wrappers have to hash alike.

I want one private property, ReferencedAddress, that yields the address as a long, with the three members built on it. Comparing the raw pointers with the language's own operators would be shorter for equality, but it would leave ordering and hashing to convert separately. Casting the pointer straight to long is also tempting, but in a 32-bit process that conversion zero-extends, whereas going through IntPtr sign-extends. The present code goes through IntPtr, so the property keeps that step and high addresses sort where they sort now.

Take two wrappers at 0x1000 and 0x2000. Today CompareTo dereferences both pinned fields, compares 4096 with 8192 and returns a negative number, while Equals returns false. With the property the same two longs reach the same comparison, so the answers match. An empty wrapper yields zero on both routes: its hash is 0, and it equals another empty wrapper. In a 32-bit process, address 0x80000000 becomes -2147483648 before and after, so it still orders ahead of 0x1000.

The argument checks need care because the two comparing members differ on purpose. CompareTo calls GetType on its argument without a null test, so null raises NullReferenceException, and a foreign type raises ArgumentException with its message. I keep that exact type test and only turn it round, so the rejection comes first and the comparison is the plain last line. A type pattern there would send null to the ArgumentException instead, which callers could notice. Equals keeps its null test ahead of the type test and still answers false for both cases. Once the type is established, a direct cast says more than the as operator, which suggests a failure that cannot happen at that point.

Nothing outside these members has to follow, because the new property is private and no signature moves. RasterLayerWrapper holds a RasterLayerRef and asks it valid(), which this leaves alone. Tests should pin down that two wrappers on one address are equal, hash alike and compare as 0, that different addresses order the same way in both directions with opposite signs, and that null and a foreign IObjectBase give false from Equals but their two distinct exceptions from CompareTo.

@@ -54,11 +54,14 @@
     /// </summary>
     public override int GetHashCode()
     {
-      fixed (mwGIS.RasterLayer** pThis = &_referenced)
-      {
-        return ((long)*(IntPtr*)pThis).GetHashCode();
-      }
+      return ReferencedAddress.GetHashCode();
     }
+
+    /// <summary>
+    /// The referenced address as a signed long, zero while nothing is referenced. Hashing, ordering
+    /// and equality all go by this value.
+    /// </summary>
+    private long ReferencedAddress { get => (long)(IntPtr)(void*)_referenced; }
 
     /// <summary>
     /// Orders by address read as a signed long; an argument whose runtime type is not exactly
@@ -66,13 +69,10 @@
     /// </summary>
     public int CompareTo(IObjectBase irhs)
     {
-      if (irhs.GetType() == typeof(RasterLayerRef))
-        fixed (mwGIS.RasterLayer** pThis = &_referenced, pRhs = &(irhs as RasterLayerRef)._referenced)
-        {
-          return ((long)*(IntPtr*)pThis).CompareTo((long)*(IntPtr*)pRhs);
-        }
+      if (irhs.GetType() != typeof(RasterLayerRef))
+        throw new ArgumentException("object is not a MWRefPtr<" + typeof(RasterLayerRef) + ">");
 
-      throw new ArgumentException("object is not a MWRefPtr<" + typeof(RasterLayerRef) + ">");
+      return ReferencedAddress.CompareTo(((RasterLayerRef)irhs).ReferencedAddress);
     }
 
     /// <summary>
@@ -80,12 +80,8 @@
     /// </summary>
     public bool Equals(IObjectBase irhs)
     {
-      if (irhs != null && irhs.GetType() == typeof(RasterLayerRef))
-        fixed (mwGIS.RasterLayer** pThis = &_referenced, pRhs = &(irhs as RasterLayerRef)._referenced)
-        {
-          return ((long)*(IntPtr*)pThis).Equals((long)*(IntPtr*)pRhs);
-        }
-      return false;
+      return irhs != null && irhs.GetType() == typeof(RasterLayerRef)
+        && ReferencedAddress == ((RasterLayerRef)irhs).ReferencedAddress;
     }
 
     [HandleProcessCorruptedStateExceptions]
